The payment-systems source decides between the deposit and withdraw endpoints with a plain "is it Deposit?" test. Any other operation value therefore lands on a withdraw endpoint without complaint, both when listing systems and when fetching a payment form. A stray or uninitialised operation value is treated as a withdraw request. The user is then shown withdraw options or a withdraw form they never asked for, which is a poor failure mode for money-moving screens. Only Deposit and Withdraw should reach an endpoint. Anything else should fail loudly, before any request is built.

Two methods choose an endpoint from `PaymentSystemsManager.OperationTypeEnum`. `GetAvailablePaymentSystemsTask` does it with a ternary: Deposit gives `API_METHOD_GET_AVAILABLE_DEPOSIT_SYSTEMS`, and every other value gives `API_METHOD_GET_AVAILABLE_WITHDRAW_SYSTEMS`. The comment above it says this openly. `GetPaymentFormTaskAsync` uses the same shape to pick between the deposit and withdraw payment form methods. In both, Withdraw is not really selected. It is simply whatever remains once Deposit has been ruled out.

That is the weakness. Enums in C# are not closed: any integer can be cast to one, and `default(OperationTypeEnum)` is whatever sits at zero. The enum may also gain a member later. In every such case today's code quietly builds a withdraw URL and sends it. The payment form path is the worse of the two. The manager passes an `operation` variable straight through, so if that variable is ever wrong, the user gets a withdraw form filled with their data rather than an error.

Take an example. With operation set to `(OperationTypeEnum)7` and access token "a+b", the present code builds API_HOST + API_METHOD_GET_AVAILABLE_WITHDRAW_SYSTEMS + "?access_token=a%2Bb" + the language parameter, and issues the GET. After the change, the same call throws `ArgumentOutOfRangeException` with ParamName "operation" and the offending value attached, and no URL is built. With operation = Deposit, both old and new code produce API_HOST + API_METHOD_GET_AVAILABLE_DEPOSIT_SYSTEMS + "?access_token=a%2Bb" + the language parameter. With Withdraw, both produce the withdraw URL. The valid cases behave exactly as they do now.

I want one mapping shared by both call sites, so the two endpoint pairs cannot drift apart. It will be a small private static method. It takes the operation plus the deposit and withdraw method paths, and switches explicitly on Deposit and Withdraw with a throwing default. An explicit switch is better than flipping the ternary to test for Withdraw. That would only move the silent fallback to the deposit side, which is no more correct.

I also considered `Enum.IsDefined` followed by the existing ternary. It is weaker. If the enum later gains a third member, IsDefined would accept it and the ternary would again send it to withdraw. The switch rejects anything it does not name, whatever the enum holds.

The helper takes the two method paths as parameters rather than hard-coding the constants. That keeps the deposit/withdraw pairing visible at each call site, next to the query-string building that follows. Both API_METHOD values are concatenated onto API_HOST today, so they are probably string constants on the base class, and passing them as `String` should compile. That is worth confirming against the base source.

The exception is thrown synchronously from the method rather than being wrapped in a faulted task. The manager calls these methods inside its own async methods and awaits them, so a synchronous throw there still surfaces as a faulted task of the caller's async method. For the manager the effect is the same as a failed request, just without a network round trip. I am not reaching for a helper that builds already-faulted tasks, because the target framework may not offer one and nothing else in the file uses one. `ArgumentOutOfRangeException` lives in `System`, which is already imported, so no new using is needed.

The public wrappers `GetAvailableDepositSystemsTask` and `GetAvailableWithdrawSystemsTask` always pass a valid member, so they are unaffected. Other comments need attention too. The inline comment in `GetAvailablePaymentSystemsTask` states the fallback as intended behaviour and has to be rewritten. The file's header says only that "the operation type picks the endpoint". It should now also say that values other than Deposit and Withdraw are rejected, since that is a difference a caller can observe. I will add a short comment at the payment form call as well, because that is where the behaviour change matters most. `SubmitCommonForm`, `GetSmsCode` and `RefreshCaptchaTaskAsync` take no operation, so they stay as they are.

As for tests, calling with Deposit and Withdraw must still produce the same URLs as now for both systems and forms. Those four combinations are the regression guard. An out-of-range cast value passed to `GetPaymentFormTaskAsync` and to the protected `GetAvailablePaymentSystemsTask`, reached through a small subclass, should raise `ArgumentOutOfRangeException` whose ParamName is "operation". That test should also confirm that no request reaches the base helper. If the enum has a zero member that is neither Deposit nor Withdraw, an uninitialised value should be pinned the same way.

The remaining edge cases are narrow. A null access token or payment system id still throws from `Uri.EscapeDataString` as before. The endpoint is now chosen first, so an invalid operation combined with a null token reports the operation problem rather than the null. That ordering seems right, because the operation decides which request it would be at all.

@@ -1,7 +1,9 @@
 /*
  * Builds request URLs for payment-system endpoints and hands them to the inherited
  * GetApiRequestTask or PostApiRequestTask helpers. Listing systems and fetching a payment form are
- * GET requests, and the operation type picks the endpoint. Form submission and SMS code requests
+ * GET requests, and the operation type picks the endpoint: Deposit and Withdraw each map to their
+ * own endpoint, and any other operation value is rejected with an ArgumentOutOfRangeException
+ * before a request is built. Form submission and SMS code requests
  * POST the form's values. Wherever an access token or system id enters the query it is
  * percent-escaped, and the base class appends the language parameter. Each method returns the base
  * helper's task without awaiting it.
@@ -37,8 +39,10 @@
         protected Task<ApiCallCompletedEventArgs> GetAvailablePaymentSystemsTask(CancellationToken token, String langIso3,
                   PaymentSystemsManager.OperationTypeEnum operation, String accessToken)
         {
-            // Any operation other than Deposit selects the withdraw endpoint.
-            string url = API_HOST + (operation == PaymentSystemsManager.OperationTypeEnum.Deposit ? API_METHOD_GET_AVAILABLE_DEPOSIT_SYSTEMS : API_METHOD_GET_AVAILABLE_WITHDRAW_SYSTEMS);
+            // Only Deposit and Withdraw have an endpoint; any other value throws instead of
+            // falling through to the withdraw list.
+            string url = API_HOST + SelectOperationMethod(operation,
+                API_METHOD_GET_AVAILABLE_DEPOSIT_SYSTEMS, API_METHOD_GET_AVAILABLE_WITHDRAW_SYSTEMS);
 
             // EscapeDataString keeps characters such as '+' or '/' in the token from altering the
             // query, e.g. "a+b" becomes "a%2Bb".
@@ -52,7 +56,10 @@
         public Task<ApiCallCompletedEventArgs> GetPaymentFormTaskAsync(CancellationToken token, String langIso3,
                     String paymentSystemId, PaymentSystemsManager.OperationTypeEnum operation, String accessToken)
         {
-            string url = API_HOST + (operation == PaymentSystemsManager.OperationTypeEnum.Deposit ? API_METHOD_GET_DEPOSIT_PAYMENT_FORM : API_METHOD_GET_WITHDRAW_PAYMENT_FORM) + "?access_token={0}&paySysId={1}";
+            // As with the system lists, an operation that is neither Deposit nor Withdraw throws
+            // rather than fetching the withdraw form.
+            string url = API_HOST + SelectOperationMethod(operation,
+                API_METHOD_GET_DEPOSIT_PAYMENT_FORM, API_METHOD_GET_WITHDRAW_PAYMENT_FORM) + "?access_token={0}&paySysId={1}";
             // The token and the payment system id are both escaped before they fill the {0} and
             // {1} placeholders.
             url = String.Format(url, Uri.EscapeDataString(accessToken), Uri.EscapeDataString(paymentSystemId));
@@ -60,6 +67,26 @@
             return GetApiRequestTask(url, token);
         }
 
+
+        /// <summary>
+        /// Picks the deposit or withdraw endpoint path for an operation. Values other than Deposit
+        /// and Withdraw, such as an unassigned enum value cast from an integer, have no endpoint and
+        /// are rejected so that they never reach a withdraw call by default.
+        /// </summary>
+        private static String SelectOperationMethod(PaymentSystemsManager.OperationTypeEnum operation,
+                  String depositMethod, String withdrawMethod)
+        {
+            switch (operation)
+            {
+                case PaymentSystemsManager.OperationTypeEnum.Deposit:
+                    return depositMethod;
+                case PaymentSystemsManager.OperationTypeEnum.Withdraw:
+                    return withdrawMethod;
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation,
+                        "Only Deposit and Withdraw operations have payment system endpoints.");
+            }
+        }
 
         /// <summary>
         /// Requests a new captcha with only the language parameter; no access token is sent.
